The compiled-style context keeps a stack of objects under construction, and every PushParent must be matched by a PopParent in the right order. Callers pair these calls by hand. If building a style or setter throws, or a pop is forgotten or misplaced, the stack is left holding the wrong objects. PopParent then quietly removes whatever is on top. Markup extensions asking for the target object or target property get the wrong answer, and nothing reports it. I want a scoped way to push a parent that pops it automatically and complains when scopes are closed out of order.

Today the context's parent stack is a plain `List<object>` with two members around it. `PushParent` appends to `_parents` and `PopParent` removes the last element, whatever it is. `TargetObject` reads `_parents[^1]`, and `TargetProperty` depends on that top element being a `Setter`. So the answers markup extensions get rely entirely on callers keeping pushes and pops balanced and correctly nested. The file's own header says they must be paired, but nothing enforces it. The program builds styles by pushing the styles object, a style, a setter, a template and so on, one after another. That is exactly the kind of nested sequence where one missing or misplaced pop shifts everything below it.

The weak point is that `PopParent` has no idea what it is supposed to remove. If an exception is thrown while a setter's value is being built, the setter stays on the stack for the rest of the context's life. If a caller pops the outer parent while an inner one is still pushed, the inner one is removed instead, silently. Both mistakes surface much later, as a wrong `TargetObject` or a null `TargetProperty`.

I want to add a scoped push. It pushes the parent and returns an `IDisposable`, so it fits a `using` statement, and disposing it pops the parent again. A `using` block guarantees the pop happens on the exceptional path too, which hand-written pairs only manage with explicit try/finally. Because the handle knows which parent it pushed and at what depth, it can check on dispose that the stack is in the state it left it. If it is not, it can throw `InvalidOperationException` instead of removing the wrong object.

I am keeping `PushParent` and `PopParent` exactly as they are. Existing code pushes and pops directly, and those calls must keep compiling and behaving the same. The scope is built on top of them, not in place of them. An alternative would be to have `PopParent` take the expected parent and verify it. That would change a signature callers already use, and it still would not help with the exception path, so the disposable handle is the better fit.

The handle is a private nested class, so it can read the outer instance's `_parents` directly without exposing the list. It records the context, the parent and the stack count right after the push. On dispose it first checks that the count still equals that depth, then that the top element is the same reference. Using `ReferenceEquals` matters, because styles or setters could override equality and two distinct setters must not be confused. The count comparison comes first and short-circuits. When the stack is empty the count is 0, which never equals a recorded depth of at least 1, so `parents[^1]` is never evaluated on an empty list. The disposed flag is set only after the checks pass. A second dispose is then a no-op, while a dispose that threw leaves the stack untouched, so the real cause is still visible.

Here is an example. A caller pushes `styles` and `style` directly, then opens a scope for `setter`. The stack is [styles, style, setter], and the recorded depth is 3. Disposing the scope leaves [styles, style], and `TargetObject` is `style` again. Now suppose that, inside the setter scope, `template` is pushed directly and never popped, and the setter scope is then disposed. With today's lines the equivalent `PopParent` would remove `template` and leave `setter` on top, so a later `TargetProperty` would wrongly report the setter's property. With the scope, the count is 4 instead of 3, so dispose throws "Parent scopes must be disposed in the reverse order they were pushed." and removes nothing.

The header comment claims pairs must be pushed and popped, and it should now mention the scoped alternative. I will extend that sentence. No other comment becomes false. The `_parents` remark about `TargetObject` and `PopParent` throwing on an empty list still holds, and `GetService` is unaffected.

Tests should pin down the following. A scope pops its own parent and restores the previous `TargetObject`. Disposing twice pops only once. Disposing an outer scope while an inner parent remains pushed throws and leaves the stack unchanged. A scope disposed by a `using` block after an exception still leaves the stack balanced. Mixing direct `PushParent`/`PopParent` pairs inside a scope must keep working, as long as they are balanced by the time the scope closes.

@@ -1,7 +1,9 @@
 /*
  * Supplies the service context that compiled styles and their markup extensions are built with. A
  * Context keeps a stack of the objects under construction, which must be pushed and popped in
- * pairs. The current target object is the top of that stack, and a target property exists only
+ * pairs, either by hand or through a parent scope that pops its parent again when disposed and
+ * throws if scopes are closed out of order. The current target object is the top of that stack,
+ * and a target property exists only
  * when that top object is a Setter. Service requests are answered in a fixed order: the context's
  * own name scope, then the context itself for any interface it implements, then the first matching
  * static provider, then the parent provider.
@@ -63,6 +65,16 @@
         public void PushParent(object parent) => _parents.Add(parent);
         public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
 
+        /// <summary>
+        /// Pushes <paramref name="parent"/> and returns a handle that pops it again when disposed,
+        /// so a using block keeps the push and pop paired even when building the object throws.
+        /// </summary>
+        public IDisposable PushParentScope(object parent)
+        {
+            PushParent(parent);
+            return new ParentScope(this, parent, _parents.Count);
+        }
+
         // Innermost parent first.
         public IEnumerable<object> Parents => Enumerable.Reverse(_parents);
         /// <summary>
@@ -98,6 +110,36 @@
                 return this;
             return _staticProviders.FirstOrDefault(serviceType.IsInstanceOfType) ?? _parentServiceProvider?.GetService(serviceType);
         }
+
+        /// <summary>
+        /// Pops its parent once, on the first Dispose, and refuses to pop anything other than the
+        /// parent it pushed at the depth it pushed it.
+        /// </summary>
+        private sealed class ParentScope : IDisposable
+        {
+            private readonly Context<TTarget> _context;
+            private readonly object _parent;
+            private readonly int _depth;
+            private bool _disposed;
+
+            public ParentScope(Context<TTarget> context, object parent, int depth)
+            {
+                _context = context;
+                _parent = parent;
+                _depth = depth;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                var parents = _context._parents;
+                if (parents.Count != _depth || !ReferenceEquals(parents[^1], _parent))
+                    throw new InvalidOperationException("Parent scopes must be disposed in the reverse order they were pushed.");
+                _disposed = true;
+                _context.PopParent();
+            }
+        }
     }
 }
 
